Saving a project fails whenever a text or binary value is longer than a SQL Server sql_variant can hold. Every insert, update and delete parameter that the table adapters build is declared as sql_variant with no size, so, for example, resource notes longer than 4000 characters cannot be written. Key comparisons in UPDATE and DELETE also run against sql_variant values instead of the column's own type. Each parameter should carry the SQL type and length that match its DataTable column, so long texts and binary values are saved whole and keys compare in their real type.

Today the adapter builds all of its commands on first use from the DataTable it is given. The column names decide the INSERT list, the SET list and the key conditions. Every insert, update and delete parameter, though, comes from the single static Parameter helper. That helper always creates a SqlParameter of SqlDbType.Variant with size 0 and differs only in name, source column and row version. Its comment gives the reason: this avoids declaring a SQL type per column. The cost is that every value of every table reaches the server as sql_variant.

The cause of the problem is sql_variant itself. Its base value cannot exceed 8000 bytes. A .NET string goes into the variant as nvarchar, which takes two bytes per character, so any text over 4000 characters cannot be sent. A byte array over 8000 bytes cannot be sent either. The tables here have free-text columns. ProjectResource carries Notes, SpecificRights and URI, according to the comment in Adapter. A long note therefore makes Update throw for that row and leaves the rest of the batch unsent. The key conditions have a related weakness. The generated WHERE compares [Code], [ID] and the other keys with a sql_variant parameter. By type precedence SQL Server probably converts the column side to sql_variant, so the comparison no longer runs in the column's own type and an index seek is probably lost.

I want each parameter to declare the SQL type of its column. The DataTable already carries that information: the typed dataset gives each DataColumn a DataType and, for strings, a MaxLength. Parameter gains the table as an argument and looks up the DataColumn of the named source column. It maps DataType to SqlDbType and picks a size from the type and MaxLength. Strings become NVarChar. The size is the MaxLength when that lies between 1 and 4000; otherwise it is -1, meaning nvarchar(max). That covers columns without a limit, where MaxLength is -1, and varchar columns longer than 4000. Byte arrays become VarBinary with size -1. Char becomes NChar of size 1. All other mapped types keep size 0, because their length is fixed.

The mapping follows Type.GetTypeCode for Boolean, Byte, Int16, Int32, Int64, Single, Double, Decimal, DateTime and String, then checks byte[], Guid, DateTimeOffset and TimeSpan. Any type that has no plain SQL counterpart, such as UInt32 or SByte, stays Variant. Those columns keep working exactly as they do today. For DateTime I choose SqlDbType.DateTime rather than DateTime2. Values read from datetime columns then compare equal when they are sent back, which matters if such a column is ever used as a key. Decimal keeps precision and scale 0 in the constructor call, and the client then takes both from each value.

The code itself suggests a few other ways, and I rejected them. One is to keep Variant and switch to NVarChar only for long strings. That fixes the length limit but leaves key comparisons as sql_variant and splits the type logic by value instead of by column. Another is to read column types from the database schema on first use. That costs an extra round trip and duplicates what the typed DataTable already knows. A third is to declare NVarChar with size 0 and let the client infer the length from each value. That sends a differently sized nvarchar for every distinct length and so probably fills the plan cache with one plan per length. Taking MaxLength from the column gives one stable declaration per column.

The lookup by column name has one edge case: the table passed in might lack a column named in the adapter's key list. A key name is passed through dataTable.Columns[column], which returns null for an unknown name. In that case Parameter falls back to Variant with size 0, so a missing column does not become a new exception at build time. Whatever happens when the command runs stays as it is today.

Truncation is not a risk with a sized NVarChar parameter. DataColumn enforces MaxLength on assignment, so a row cannot hold a longer string than the declared parameter size. Null values are still sent as DBNull, since IsNullable stays true and the source column and version are unchanged. Because the adapter is still built once, the types, like the column list, follow the first table that instance sees. I mention that in the comment on the _adapter field.

The two loops in Adapter stay as they are except for the extra argument. Column parameters still read DataRowVersion.Current. Key parameters still read DataRowVersion.Original, so a row whose key was edited is still found by its stored key. Their comments now say that a key parameter has the same type as its column. Parameter and the new helpers use Type, TypeCode, Guid, DateTimeOffset and TimeSpan, which live in System. The usings list only the SqlClient, ComponentModel, Data and Linq namespaces, so I add using System.

The select command gets the same treatment for consistency. Fill currently adds @ProjectID through AddWithValue with the int value. I declare it explicitly as SqlDbType.Int and assign the value. For an int the inferred type is Int anyway, so the text sent to the server does not change. The parameter list is still cleared before the add, so the reused command never holds two @ProjectID parameters. Setting's call of ProjectSettingTableAdapter.Fill with a ProjectID therefore behaves as before.

Take a ProjectResource row whose Notes holds 5000 characters. Under the present lines, @Notes is a Variant carrying 10000 bytes of nvarchar. That is past the sql_variant limit, so the INSERT or UPDATE for the row fails and the caller's Adapter.Update throws. Under the new lines, @Notes is NVarChar with size -1, assuming Notes is an unlimited text column, which is probable for a notes field. The 5000 characters are written whole.

Take ProjectSetting with keys ProjectID and SettingID. Today the UPDATE ends with WHERE [ProjectID] = @Original_ProjectID AND [SettingID] = @Original_SettingID, both Variant with size 0. With the new lines the text is identical. @Original_ProjectID is now Int, and @Original_SettingID is Int as well if SettingID is an Int32 column. A Language_Enum Code column with MaxLength 50, if that is its length, would give NVarChar(50) for @Original_Code.

Callers see the same public surface. Fill(DataTable), Fill(DataTable, int) and Update(DataTable) keep their signatures. The form handlers' Adapter.Update calls and the type-table form's update compile and behave the same for ordinary values. The only change a caller notices is that long texts and large binary values now save instead of failing. The SQL texts, the read-back after INSERT and the row sources stay as they are.

A test should pin down a few cases. A string column with MaxLength -1 yields an InsertCommand parameter of NVarChar with size -1. A string column with MaxLength 200 yields size 200. An Int32 key yields Int on both the update and delete commands with DataRowVersion.Original. A key name the table lacks yields Variant with size 0. Against a database, a 5000-character Notes value should round-trip through Update and Fill unchanged.

@@ -2,12 +2,15 @@
  * Wraps one SqlDataAdapter per table. Each subclass only names a database table, its key columns
  * and, if needed, the condition that picks one project's rows. On first use, Adapter builds
  * SELECT, INSERT, UPDATE and DELETE commands from the columns of the DataTable passed in, and it
- * keeps them for every later Fill and Update of that instance. Fill rewrites only the select text
- * and the @ProjectID parameter on each call, then clears the table if asked and loads it. Update
+ * keeps them for every later Fill and Update of that instance. Every command parameter takes its
+ * SQL type and size from the DataType and MaxLength of its column, so long texts and binary
+ * values reach the database whole. Fill rewrites only the select text and the @ProjectID
+ * parameter on each call, then clears the table if asked and loads it. Update
  * sends the table's added, changed and deleted rows through the stored commands on one lazily
  * created connection.
  */
 using Microsoft.Data.SqlClient;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Fills one table of DataSetDiversityProjects, all of it or the rows of one project, and writes
-    /// the table's changes back. The commands are built from the columns of the table it is given.
+    /// the table's changes back. The commands are built from the columns of the table it is given,
+    /// and their parameters carry the SQL type of each column.
     /// </summary>
     [DesignerCategory("code")]
     public class TableAdapter : Component
@@ -34,7 +38,7 @@
         private readonly string _projectFilter;
         /// <summary>
         /// The adapter is built once from the first table passed in, and its commands keep
-        /// following that table's columns on later calls.
+        /// following that table's columns and column types on later calls.
         /// </summary>
         private SqlDataAdapter _adapter;
         /// <summary>
@@ -90,7 +94,8 @@
         {
             // The commands are built here if no Fill came first. For tables with an AutoIncrement
             // column, each inserted row gets the database row back in place of its negative
-            // temporary key.
+            // temporary key. Texts and binary values of any length are written, because their
+            // parameters are declared with the type of their column.
             return this.Adapter(dataTable).Update(dataTable);
         }
 
@@ -102,8 +107,9 @@
             a.SelectCommand.CommandText = "SELECT * FROM [" + this._table + "]" + where;
             // Clearing first keeps @ProjectID from being added twice to the reused command.
             a.SelectCommand.Parameters.Clear();
+            // @ProjectID is declared as int, the type of the ProjectID column it is compared with.
             if (ProjectID.HasValue)
-                a.SelectCommand.Parameters.AddWithValue("@ProjectID", ProjectID.Value);
+                a.SelectCommand.Parameters.Add("@ProjectID", SqlDbType.Int).Value = ProjectID.Value;
             if (this.ClearBeforeFill)
                 dataTable.Clear();
             // Returns the number of rows loaded by this call.
@@ -139,25 +145,96 @@
             this._adapter.DeleteCommand = new SqlCommand("DELETE FROM [" + this._table + "] WHERE " + keys, this.Connection);
             foreach (string c in columns)
             {
-                // INSERT and the SET list take the current values of the row.
-                this._adapter.InsertCommand.Parameters.Add(Parameter("@" + c, c, DataRowVersion.Current));
-                this._adapter.UpdateCommand.Parameters.Add(Parameter("@" + c, c, DataRowVersion.Current));
+                // INSERT and the SET list take the current values of the row, typed after the
+                // column they come from.
+                this._adapter.InsertCommand.Parameters.Add(Parameter("@" + c, dataTable, c, DataRowVersion.Current));
+                this._adapter.UpdateCommand.Parameters.Add(Parameter("@" + c, dataTable, c, DataRowVersion.Current));
             }
             foreach (string k in this._keys)
             {
                 // Key parameters read the Original version, so a row whose key was edited is still
-                // found by its stored key.
-                this._adapter.UpdateCommand.Parameters.Add(Parameter("@Original_" + k, k, DataRowVersion.Original));
-                this._adapter.DeleteCommand.Parameters.Add(Parameter("@Original_" + k, k, DataRowVersion.Original));
+                // found by its stored key. They share the type of the key column, so the WHERE
+                // clause compares in that type.
+                this._adapter.UpdateCommand.Parameters.Add(Parameter("@Original_" + k, dataTable, k, DataRowVersion.Original));
+                this._adapter.DeleteCommand.Parameters.Add(Parameter("@Original_" + k, dataTable, k, DataRowVersion.Original));
             }
             return this._adapter;
         }
 
-        private static SqlParameter Parameter(string name, string column, DataRowVersion version)
+        private static SqlParameter Parameter(string name, DataTable dataTable, string column, DataRowVersion version)
         {
             // Each parameter names its source column and row version, so the adapter takes the
-            // value from each row. Variant with size 0 avoids declaring a SQL type per column.
-            return new SqlParameter(name, SqlDbType.Variant, 0, ParameterDirection.Input, 0, 0, column, version, false, null, "", "", "") { IsNullable = true };
+            // value from each row. Its type and size follow the DataColumn of the same name; a
+            // name the table lacks falls back to Variant with size 0.
+            DataColumn dataColumn = dataTable.Columns[column];
+            SqlDbType type = dataColumn == null ? SqlDbType.Variant : SqlType(dataColumn.DataType);
+            int size = dataColumn == null ? 0 : Size(dataColumn, type);
+            return new SqlParameter(name, type, size, ParameterDirection.Input, 0, 0, column, version, false, null, "", "", "") { IsNullable = true };
+        }
+
+        /// <summary>
+        /// Maps the DataType of a column to the SQL type of its parameters. A type with no plain
+        /// SQL counterpart stays Variant.
+        /// </summary>
+        private static SqlDbType SqlType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                    return SqlDbType.NVarChar;
+                case TypeCode.Char:
+                    return SqlDbType.NChar;
+                case TypeCode.Boolean:
+                    return SqlDbType.Bit;
+                case TypeCode.Byte:
+                    return SqlDbType.TinyInt;
+                case TypeCode.Int16:
+                    return SqlDbType.SmallInt;
+                case TypeCode.Int32:
+                    return SqlDbType.Int;
+                case TypeCode.Int64:
+                    return SqlDbType.BigInt;
+                case TypeCode.Single:
+                    return SqlDbType.Real;
+                case TypeCode.Double:
+                    return SqlDbType.Float;
+                case TypeCode.Decimal:
+                    // Precision and scale stay 0, so the client takes both from each value.
+                    return SqlDbType.Decimal;
+                case TypeCode.DateTime:
+                    // DateTime rather than DateTime2, so values read from datetime columns compare
+                    // equal when they are sent back as keys.
+                    return SqlDbType.DateTime;
+            }
+            if (type == typeof(byte[]))
+                return SqlDbType.VarBinary;
+            if (type == typeof(Guid))
+                return SqlDbType.UniqueIdentifier;
+            if (type == typeof(DateTimeOffset))
+                return SqlDbType.DateTimeOffset;
+            if (type == typeof(TimeSpan))
+                return SqlDbType.Time;
+            return SqlDbType.Variant;
+        }
+
+        /// <summary>
+        /// Gives the parameter size for a column of the mapped type. Fixed-length types keep 0.
+        /// </summary>
+        private static int Size(DataColumn dataColumn, SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.NVarChar:
+                    // A MaxLength up to 4000 is the declared nvarchar length; no limit (-1) or a
+                    // longer varchar column becomes nvarchar(max), so no text is cut off.
+                    return dataColumn.MaxLength > 0 && dataColumn.MaxLength <= 4000 ? dataColumn.MaxLength : -1;
+                case SqlDbType.NChar:
+                    return 1;
+                case SqlDbType.VarBinary:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
     }
 
